Searching the contacts page for a phone number finds nobody through their mobile or phone field, because the search skips both. An extra number kept among the details is found only if typed with identical spacing. Someone with a number from a missed call should be able to type it, with or without spaces, separators or a leading zero, and see whose it is. Existing matches must stay.

The text part of Keeps compares the trimmed search with the title, description, email, address, the name parts, the job title and every detail value. Mobile and Phone are not in that array, so a number held there never decides whether a contact is shown. Detail values are compared, but as plain text, so a number stored with spaces is missed when it is typed as one run of digits. For a contact list, looking up whose number this is seems as ordinary as looking up a name.

Adding the two fields to the array is necessary but not enough, since people group digits differently from one entry to the next. I keep the plain comparison, extend it with both fields, and add a second way to match that looks at digits alone. Because the two are joined with an or, every contact the search finds today is still found. Normalising the stored numbers instead would mean rewriting what people typed, which a search has no business doing.

The digit comparison only starts when the whole search looks like a number: digits, white space and the usual separators. A search for a street name with a house number contains letters, so it stays with the plain comparison. Leading zeros are dropped from the sought digits, which lets a national spelling find an international one. With a stored mobile of "+41 79 123 45 67", searching "0791234567" fails today unless some other field happens to contain it. Under the new lines the sought digits become "791234567", the stored ones "41791234567", and the contact is kept. The reverse case, an international search against a number stored in national form, still does not match; solving that needs country knowledge that I do not want to guess at here.

Very short input needs care. Searching "12" would hit a great many numbers across their digit groups, so fewer than three digits after dropping zeros leaves the decision to the plain comparison. A search of "000" shrinks to nothing and stops at the same check, which matters because an empty string is contained in everything. Details of the kind "date" are left out of the digit comparison, otherwise "1990" followed by a month would start matching birthdays and the like by accident; they remain searchable as written. A stored number with a word beside it also counts only as plain text.

Tests should pin down a spaced number found by bare digits, the leading zero case against an international number, a detail number found the same way, and a two-digit search that does not match across a gap. One more should confirm that a date detail is not matched by its run-together digits. An empty search still falls through to the final return and keeps the contact, so clearing the box behaves as before.

@@ -390,6 +390,32 @@
             : Loc.T("people.count", Contacts.Count, _all.Count);
     }
 
+    /// <summary>
+    /// The digits of a text written like a phone number, or "" when it holds anything besides
+    /// digits, white space and the usual separators. Example: "+41 (79) 123-45" gives "417912345".
+    /// </summary>
+    private static string NumberDigits(string? text)
+    {
+        if (text is null || !text.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || "+-/.()".Contains(c)))
+            return "";
+        return string.Concat(text.Where(c => char.IsAsciiDigit(c)));
+    }
+
+    /// <summary>
+    /// Whether one of the contact's numbers contains the sought one, however either is spaced.
+    /// Leading zeros are dropped from the sought number, so "079 123" also finds "+41 79 123".
+    /// </summary>
+    private static bool BearsNumber(Contact contact, string text)
+    {
+        var sought = NumberDigits(text).TrimStart('0');
+        // One or two digits would turn up in nearly every number.
+        if (sought.Length < 3) return false;
+        // Dates are written with the same signs but are no numbers to call.
+        return new[] { contact.Mobile, contact.Phone }
+            .Concat(contact.Details.Where(d => d.Kind != "date").Select(d => d.Value))
+            .Any(number => NumberDigits(number).Contains(sought));
+    }
+
     private bool Keeps(Contact contact)
     {
         // People keeps only Person contacts; Companies keeps every contact that is not a Person.
@@ -404,13 +430,14 @@
         if (Tag?.Value is { } tag && !contact.Tags.Contains(tag, StringComparer.CurrentCultureIgnoreCase)) return false;
         if (List?.Value is { } list && !contact.Lists.Contains(list)) return false;
         // The trimmed text must appear, ignoring case, in any of the listed fields or any detail
-        // value; null fields never match.
+        // value, or be a number the contact bears under another spacing; null fields never match.
         var text = Search.Trim();
         if (text.Length > 0)
         {
-            return new[] { contact.Title, contact.Description, contact.Email, contact.Address, contact.GivenName, contact.FamilyName, contact.JobTitle }
+            return new[] { contact.Title, contact.Description, contact.Email, contact.Address, contact.GivenName, contact.FamilyName, contact.JobTitle, contact.Mobile, contact.Phone }
                 .Concat(contact.Details.Select(d => d.Value))
-                .Any(value => value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+                .Any(value => value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
+                || BearsNumber(contact, text);
         }
         return true;
     }
